When the background query for secondary-issue results throws, for example because the request fails, the caller's callback is never invoked. Only a log entry remains, so whoever started the query cannot tell a failed one from one still running. The synchronous query already returns null in that situation. The asynchronous query should report it the same way: the callback gets null whenever the query fails, exceptions included. It must be called only once per query, even if the callback itself throws. Existing log texts, the synchronous result and the public methods should stay as they are.

The two public entry points disagree about what a failed query looks like. `QueryReissueTradeBySync` wraps `QueryReissueTradeInfo` in a try block, logs any exception and returns null. The asynchronous path runs the same query on a pool thread, but there the query and the call to the callback share one try block. If the query throws, control jumps straight to the catch, the message is logged, and `callback(result)` is never reached. The comment above `QueryReissueTradeInfoState` even says so: the callback is skipped and only a log entry remains.

That matters because the callback is the only channel the asynchronous caller has. `QueryReissueTradeByAsync` returns void as soon as the work is queued, so there is no return value or handle to inspect. A caller that disables a button or shows a waiting state until its callback arrives would stay in that state for good. I only infer that some caller does this, but the contract gives it no way to do better.

Null is already the agreed sign of failure. The file's opening comment says failures give null, and the comment on the worker says the callback receives the list or null. So a receiver must already cope with null today, and an exception is the one kind of failure that does not arrive that way. Passing null for it too needs no new signal and no new signature.

Take a request that throws an exception whose message is "timeout". Under the present lines the synchronous caller gets null and the log holds "同步查询二次发行中签出错:timeout". The asynchronous caller gets nothing at all, and the log holds "timeout". With the new lines the synchronous outcome is identical, the asynchronous log entry is still "timeout", and the callback is then invoked with null.

The tempting small fix is to put `callback(null)` in the existing catch. That is wrong, because the same catch also receives exceptions thrown by the callback. Suppose the query delivers a list of three rows and the receiver throws "disposed" halfway through showing them. The catch would then call the receiver a second time with null, telling it that a query it has already been handed had failed. A finally block has the same flaw unless the two stages are tracked separately.

So the query and the delivery have to be guarded apart. The worker first obtains a result, which is null if anything went wrong, and then calls the callback inside its own try block. In the "disposed" example the callback runs once with the three rows, its exception is logged as "disposed" exactly as now, and nothing further happens. That second guard has to remain, since an unhandled exception on a pool thread can bring the process down.

For the first stage I want the rule "an exception becomes a log entry plus null" to exist once. The synchronous method already contains it, so I move it into a private helper, `QueryReissueTradeOrNull`, and let both paths go through it. Two separate exception handlers are where the paths differ, and a shared one keeps them from drifting apart.

Having the worker simply call `QueryReissueTradeBySync` would also work mechanically, but every exception from a background query would then be logged with the prefix that says a synchronous query failed, which misleads anyone reading the log. The helper therefore takes the log format as a parameter. The synchronous method passes its present text, and the worker passes "{0}", which yields the bare exception message that it logs today. Braces inside an exception message do no harm, because the message is an argument and not the format.

The cast of the state object moves out of the try block. That is safe because the worker is private, and `QueryReissueTradeByAsync` always queues it with the `WaitCallback` it was given, so the cast sees either that type or null. A null callback still behaves as the comment in that method describes: it is only discovered when the worker invokes it, and the exception is logged. The one difference is that a null callback combined with a throwing query now leaves two log entries, one for each failure, which I consider accurate.

The surface that other code relies on does not move. `QueryDataAbstract` creates this service with its parameterless constructor and keeps it in a protected field, so both public methods must keep their signatures, and they do. What a caller will notice is an extra callback with null where there used to be silence. Receivers should already handle null because logical failures produce it, but it is still worth checking that each of them tests for it before using the list.

Several comments need to follow the behaviour. The worker's summary becomes false and has to state that the callback is always called once. The opening comment should say that null reaches both kinds of caller, even when the request throws. The public asynchronous method gets a description of its callback argument, including that it runs on a pool thread, since that is the contract callers depend on. The empty returns tag on `QueryReissueTradeInfo` is a good place to record that this method lets exceptions through and leaves them to the helper.

A test should pin down four things: a throwing request invokes the callback exactly once with null; a successful request invokes it exactly once with the list; a callback that throws is not invoked again; and the synchronous method still returns null for a throwing request. The service reaches its logger through the `IssueMemoryData` singleton, so such a test probably needs a substitute channel registered there, and whether that is practical still has to be checked. The asynchronous cases should wait on an event with a time limit, so that a return to the old silence fails the test and does not hang it.

@@ -2,7 +2,9 @@
  * Fetches the secondary-issue result list for the logged-in user over the "IssuePurchase" channel,
  * either synchronously or through the thread pool with a callback. Both paths call
  * QueryReissueTradeInfo. It sends the current user's ID and session and returns the response's
- * result collection only for a non-negative RetCode. Failures give null.
+ * result collection only for a non-negative RetCode. Failures give null on both paths, also when
+ * the request throws: the synchronous call returns the null and the asynchronous one hands it to
+ * the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,7 @@
         /// </summary>
         public List<ReissueTradeQueryResultCollectionVO> QueryReissueTradeBySync()
         {
-            // Exceptions thrown during the request are logged here and reported as null, the same
-            // value used for logical failures.
-            try
-            {
-                return QueryReissueTradeInfo();
-            }
-            catch (Exception ex)
-            {
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步查询二次发行中签出错:{0}", ex.Message.ToString()));
-                return null;
-            }
+            return QueryReissueTradeOrNull("同步查询二次发行中签出错:{0}");
         }
         #endregion
 
@@ -48,6 +40,10 @@
         /// <summary>
         /// 异步查询二次发行中签
         /// </summary>
+        /// <param name="callback">
+        /// Called once per query on a thread pool thread. Its argument is the result list, or null if
+        /// the query failed, whether by a logical failure or by an exception.
+        /// </param>
         public void QueryReissueTradeByAsync(WaitCallback callback)
         {
             // No argument check here. A null callback is only discovered when the worker invokes
@@ -57,15 +53,20 @@
         }
 
         /// <summary>
-        /// The callback receives the list or null. If the query throws, the callback is skipped and
-        /// only a log entry remains.
+        /// The callback receives the list or null. It is called exactly once, also when the query
+        /// throws; the exception is logged first and the callback then gets null.
         /// </summary>
         private void QueryReissueTradeInfoState(Object o)
         {
+            WaitCallback callback = (WaitCallback)o;
+
+            // The log entry for a failed background query is the bare exception message.
+            List<ReissueTradeQueryResultCollectionVO> result = QueryReissueTradeOrNull("{0}");
+
+            // Guarded apart from the query. An exception here comes from the receiver, which has
+            // already had its one call, so it is only logged and the callback is not called again.
             try
             {
-                WaitCallback callback = (WaitCallback)o;
-                List<ReissueTradeQueryResultCollectionVO> result = QueryReissueTradeInfo();
                 callback(result);
             }
             catch (Exception ex)
@@ -79,7 +80,10 @@
         /// <summary>
         /// 查询二次发行中签实际操作
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The result list, or null for a missing user, an empty response or a negative RetCode.
+        /// Exceptions are not caught here; QueryReissueTradeOrNull turns them into null.
+        /// </returns>
         private List<ReissueTradeQueryResultCollectionVO> QueryReissueTradeInfo()
         {
             UserInfoVO _user = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -120,6 +124,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 查询二次发行中签，出现异常时记录日志并返回null
+        /// Both the synchronous and the asynchronous path get their result here, so a request that
+        /// throws looks the same to either caller as one that fails logically.
+        /// </summary>
+        /// <param name="errorFormat">Log text for an exception, {0} being the exception message</param>
+        /// <returns>The result list, or null if the query failed in any way</returns>
+        private List<ReissueTradeQueryResultCollectionVO> QueryReissueTradeOrNull(string errorFormat)
+        {
+            try
+            {
+                return QueryReissueTradeInfo();
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format(errorFormat, ex.Message.ToString()));
+                return null;
+            }
+        }
         #endregion
     }
 }
